The recipe effect layout tells its outer template that it has loaded whenever any child reports loading, even when that child is not the element held in Root. The outer template can therefore act on a template whose Root has not loaded yet. If no Parent is set when the child loads, the notice is lost for good, even if a Parent arrives later.

The outer template should hear about loading only for the element that is currently Root. A load reported too early should be announced once both Root and Parent are in place, and only once.

The layout has a small but important duty besides drawing: it tells an outer template when its content is ready. Today that duty is one line in NotifyChildLoaded, which calls NotifyTemplateLoaded on Parent through a null-conditional call and passes the layout itself. The child argument is not looked at. So the message "this template has loaded" really means "something that knows this layout has loaded", which is a weaker statement than the outer template is entitled to expect.

The render tree shows how the two can differ. The cascading value carries the layout instance, and its child content starts with Body and only then opens the Grid. Any element inside Body that accepts the cascaded instance as its parent can register and report loading just as the Grid does. I infer that the framework elements pick up their parent that way; the library would confirm it, but the two interface methods make little sense otherwise.

Take a Body that holds one element, B, and call the grid G. B calls AddChild, then G calls AddChild, so Root ends up as G, since each call replaces the previous one. Now B reports loading first. Under the present line Parent is told immediately, while Root is G and G has not loaded. When G reports, Parent is told again. That is two notices, the first of them wrong. With the new rule B's report is held, nothing is sent, and G's report produces the single notice that matches Root.

The second weakness is in the same line. If Parent is null when G reports, the null-conditional call does nothing and nothing remembers that it happened. Suppose a Parent is supplied on a later parameter update: with the present code it never hears about the load unless G happens to report again. With the new code G's report stays pending, and the parameter update that brings the Parent sends the notice then, exactly once.

Both problems have one cause: the layout treats a load report as something to forward on the spot or forget, when it depends on two other facts, which element is Root and whether a Parent exists. Those facts can arrive in any order. So I want to remember the report until all three line up, and check for that at each point where one of them can change: when a child loads, when a child is added, and when parameters are set.

The simplest alternative is to compare the child with Root inside NotifyChildLoaded and return when they differ. That stops the false notice but introduces a loss: a child that reports loading before its own AddChild call would be ignored, where today it is at least relayed. It also does nothing for the late Parent. A single flag saying that the root has loaded is not enough either, because Root can be replaced, and the flag would then describe the wrong element.

I also consider moving Body out of the cascading value, so that its elements can no longer register here. That would change what Body content receives as its parent, and content that relies on it today could stop working. Leaving the tree as it is and being strict about whose loading counts is the safer course, and the sequence numbers stay untouched. The comment beside Body should mention this sharing, since it is the reason the check exists.

A set of pending children fits the need. A load report adds the child; one private helper then looks at Root and Parent and, if both are there, tries to remove Root from the set. Only a successful removal leads to a notice. Because the entry is gone before Parent is called, a Parent that reacts by causing another AddChild or another parameter update cannot trigger the same notice twice. That matters, since notifying from AddChild without such bookkeeping could feed a rendering loop.

Repeated loading keeps its present meaning for the ordinary case. If G is Root, Parent is set, and G reports loading twice, each report goes in and comes straight out, so Parent hears twice, as it does now. Only reports that are being held collapse: if G reports twice before there is a Parent, the eventual Parent hears once. That seems right, because the notice carries no payload beyond the layout itself.

There are limits I accept. An element in Body that loads but never becomes Root stays in the set as long as the layout lives. That is a handful of references per effect at most, so I see no need for weak references. A child that reports loading without ever being added is now held rather than relayed, which follows from the rule; it is worth checking that the Grid does register itself. And swapping one Parent for another after the notice has gone out does not repeat it, which is also how things stand today.

For the parameter hook I choose OnParametersSet, because Parent is a component parameter and that is the point where a new value becomes usable. On the first pass Root is normally still null, so the helper returns without doing anything. On later passes it costs a couple of null checks and a failed set removal. The public members keep their signatures, and AddChild still replaces Root unconditionally.

Tests can drive the public methods directly with a fake Parent that counts calls. They should pin down that a non-Root report yields no notice, that Root's report yields one, that a report made before AddChild is delivered when the child is added, and that a report made without a Parent is delivered on the next parameter update and not again on the one after. The comments that describe relaying any loaded child, or dropping the notice, become false and need rewording alongside.

@@ -3,8 +3,10 @@
  * BuildRenderTree first renders the layout's Body, then a Grid holding one TextBlock. That
  * TextBlock's text comes from the data context's Effect value, passed through convEnumToText with
  * a text map. The whole tree is wrapped in a CascadingValue carrying this instance. AddChild
- * records an element as Root, and a loaded child is relayed to Parent.
+ * records an element as Root. Parent is told that the template has loaded only when the element
+ * held in Root has loaded; a load reported before Root or Parent is in place is kept until then.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using WpfLayout.Blazor;
 using System.Windows;
@@ -27,7 +29,9 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 // Body is the content this layout wraps, so it renders ahead of the grid and
-                // outside it.
+                // outside it. It is still inside the cascading value, so its elements can add
+                // themselves and report loading here just as the grid does. That is why a load
+                // report is checked against Root before it is passed on.
                 __builder2.AddContent(3, Body);
                 __builder2.AddMarkupContent(4, "\r\n\r\n");
                 __builder2.OpenComponent(5, typeof(Grid));
@@ -59,6 +63,19 @@
             __builder.CloseComponent();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Parent may be supplied only after Root has loaded, so a notice that is still
+            // waiting for it gets its chance here.
+            RelayRootLoaded();
+        }
+
+        /// <summary>
+        /// The outer template that is told when Root has loaded. It may be supplied late; the
+        /// notice waits for it.
+        /// </summary>
         [Parameter]
         public IDataTemplateParent? Parent { get; set; }
         [Parameter]
@@ -75,7 +92,7 @@
         #region IFRAMELEMENTPARENT
         /// <summary>
         /// Holds only the element from the most recent AddChild call, because each call replaces
-        /// the previous one.
+        /// the previous one. Parent is notified for the loading of this element and no other.
         /// </summary>
         public FrameworkElement? Root { get; private set; }
 
@@ -88,6 +105,9 @@
         public void AddChild(FrameworkElement child)
         {
             this.Root = child;
+
+            // The child may have reported loading before it was added.
+            RelayRootLoaded();
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -96,8 +116,35 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // The null-conditional call drops the notice when no Parent was supplied.
-            Parent?.NotifyTemplateLoaded(this);
+            // The report is recorded first and passed on only if the child is Root and a Parent
+            // is there to receive it. Otherwise it stays pending.
+            PendingLoads.Add(child);
+            RelayRootLoaded();
+        }
+        #endregion
+
+        #region LOAD RELAY
+        /// <summary>
+        /// Children that have reported loading without Parent having been told. Elements that
+        /// never become Root simply stay here.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> PendingLoads = new HashSet<FrameworkElement>();
+
+        /// <summary>
+        /// Tells Parent that the template has loaded, provided that Root and Parent are both set
+        /// and the loading of Root has not been passed on yet.
+        /// </summary>
+        private void RelayRootLoaded()
+        {
+            if (Root is null || Parent is null)
+                return;
+
+            // Removing the entry before the call keeps a Parent that re-enters this layout from
+            // receiving the same notice twice.
+            if (!PendingLoads.Remove(Root))
+                return;
+
+            Parent.NotifyTemplateLoaded(this);
         }
         #endregion
     }
